The animation overlay draws a row for every clip in every watched set, whether or not the clip is doing anything. On a character with dozens of clips, the few that matter are buried among idle rows and the table can run off the screen. I want an inspector option to show only clips that are playing, or only clips that carry weight. Short clips should stay readable for a moment after they stop, and each set should say how many of its clips are left out. By default the table must look as it does today.

The inner loop in OnGUI walks aSet.animations, looks up the state for each name and goes straight on to draw it. Nothing between the lookup and the drawing asks whether the state is of any interest. Every name costs one row, and r.y moves down by r.height + 1 each time. The height of the table therefore depends only on how many clips are watched, never on what the Animation is doing.

That is fine for a hand-picked set of four or five names. It stops being fine with the monitorAll flag, which probably fills a single set with every state of the component. Take a set of 40 clips where only an idle and a walk are playing. The present loop advances r.y 40 times, and 38 of those rows have nothing to report. The two useful rows sit wherever the sort order puts them.

Sorting by weight helps a little, because it brings the heavy states to the top of a set. It does not shorten the table, though, and with several sets the idle tail of the first one still pushes the second one down. A sort mode also cannot express "leave this out", so I want a separate setting beside sortMode rather than another value in SortMode.

There are two sensible meanings of "active" for this component. One is that the clip is playing, which the header comment already treats as important because it decides between white and black text. The other is that the state carries weight, which is what the bar shows. They differ: a clip can be playing at weight 0, for instance at the start of a fade. I offer both, as Playing and Weighted, with All as the default.

For Weighted I compare with a strict greater-than against minWeight, which defaults to 0. A state at weight 0.25 passes and one at exactly 0 does not. Someone who wants to ignore the faint end of a long fade can raise the threshold to 0.05, and then a state at 0.05 exactly is left out too. Playing ignores the threshold completely.

A plain filter has an unpleasant side effect: a short clip gets a row for a few frames and then vanishes before anyone can read it, while the rows below jump up. So I remember when each clip last passed the filter and keep its row for lingerTime seconds afterwards, half a second by default. If a clip last passes at time 10.0, it still has a row at 10.3 and loses it at 10.5, since the test is a strict less-than. Setting lingerTime to 0 drops rows at once.

The clock for this is Time.time rather than real time. The overlay is most useful when the game is frozen on an interesting moment, and with real time the lingering rows would expire while somebody is reading them. With game time they stay until time moves again. In slow motion they also last proportionally longer, which matches the slowed animation.

A lingering row needs no special look. It is drawn from the live state like any other, so by the existing rule its text turns black once the clip is no longer playing, and its bar follows the current weight. Under Playing, black text therefore marks a row that is on its way out.

I considered taking idle names out of the sets themselves, but animationSetsToWatch is a public list that people fill in by hand. Removing entries would lose their choices, and the clips would have to be added back when they start. The filter decides at drawing time instead and leaves the lists alone, so Sort still orders whole sets and a clip that becomes active appears in its proper sorted position.

Hiding rows silently would be confusing in a debugging tool, because a set with no active clips would disappear and look misconfigured. I therefore count what is skipped and finish the set with one row in its color reading, for the example above, "38 of 40 hidden". The set goes from 40 rows to three. That row appears only when the count is above zero, so a set whose clips all pass ends exactly where its last clip does.

The default has to leave existing scenes alone. With All, the check returns true before it touches the remembered times, hidden stays 0, no summary row is drawn and r.y advances once per clip as it does now. The new settings are extra public fields with initial values, and the existing fields keep their names and defaults, so a component already placed in a scene should come up with the filter off.

The remembered times are keyed by clip name, so a clip listed in two sets shares one entry. That is right, because both sets read the same animations component and the clip is equally active in each. An expired entry is dropped, and a clip that has never passed has no entry and is simply hidden. OnGUI can run several times per frame, but writing the same Time.time again does no harm. Changing the filter while running can leave a row on screen from the earlier choice for at most lingerTime, which I accept.

A check should pin down a few things. With All, every clip has a row and no summary appears. With Playing, a clip at weight 0 that is playing is drawn, while under Weighted the same clip is not. A stopped clip keeps its row until lingerTime has passed and then joins the hidden count, and a set with nothing active still shows its summary row. The header comment also needs a few words, since it describes the drawing of rows and would otherwise say nothing of the ones left out.

@@ -4,7 +4,9 @@
  * then resizes the color list to match the sets, sorts each set by the chosen mode and draws the
  * rows from top to bottom. Each row fills a bar in proportion to the state's weight and shows its
  * layer, weight, normalized time, speed and name. The text is white while the clip is playing and
- * black otherwise.
+ * black otherwise. By default every watched clip has a row. A row filter can limit the table to
+ * clips that are playing or carry weight; a filtered clip keeps its row for a short time after it
+ * goes idle, and each set then ends with a row that counts the clips left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 		Default, Layer, Name, NormalizedTime, Speed, Weight
 	}
 	
+	public enum RowFilter {
+		// Every watched clip has a row.
+		All,
+		// Only clips that the Animation reports as playing, whatever their weight.
+		Playing,
+		// Only clips whose weight is above minWeight.
+		Weighted
+	}
+	
 	[System.Serializable]
 	public class AnimationSet {
 		public List<string> animations = new List<string>();
@@ -25,6 +36,15 @@
 	public bool monitorAll = false;
 	public float backgroundAlpha = 0.3f;
 	public List<Color> colors = new List<Color>();
+	public RowFilter rowFilter = RowFilter.All;
+	// Used by RowFilter.Weighted only. A weight equal to this value does not pass.
+	public float minWeight = 0f;
+	// Seconds a row stays after its clip stops passing the filter, so short clips can be read.
+	// This is game time, so rows do not expire while the game is frozen.
+	public float lingerTime = 0.5f;
+	
+	// Time.time at which each clip last passed the filter, by clip name.
+	private Dictionary<string, float> lastActiveTimes = new Dictionary<string, float>();
 	
 	private void Awake() {
 		// Outside the editor the component removes itself, so the overlay does not run in a player
@@ -62,8 +82,16 @@
 			Color c = colors[i];
 			AnimationSet aSet = animationSetsToWatch[i];
 			
+			int hidden = 0;
+			
 			foreach(string s in aSet.animations) {
 				AnimationState a = animations[s];
+				
+				// A hidden clip leaves r alone, so the remaining rows close up.
+				if(!ShouldDrawRow(s, a)) {
+					hidden ++;
+					continue;
+				}
 				
 				Color bg = c;
 				bg.a = backgroundAlpha;
@@ -96,6 +124,11 @@
 				r.y += (r.height + 1);
 			}
 			
+			if(hidden > 0) {
+				DrawHiddenCount(r, c, hidden, aSet.animations.Count);
+				r.y += (r.height + 1);
+			}
+			
 		}
 	}
 	
@@ -108,6 +141,46 @@
 		
 		animationSetsToWatch.Clear();
 		animationSetsToWatch.Add(aSet);
+	}
+	
+	private bool ShouldDrawRow(string s, AnimationState a) {
+		if(rowFilter == RowFilter.All)
+			return true;
+		
+		if(IsActive(s, a)) {
+			lastActiveTimes[s] = Time.time;
+			return true;
+		}
+		
+		float lastActive;
+		if(!lastActiveTimes.TryGetValue(s, out lastActive))
+			return false;
+		
+		if(Time.time - lastActive < lingerTime)
+			return true;
+		
+		lastActiveTimes.Remove(s);
+		return false;
+	}
+	
+	private bool IsActive(string s, AnimationState a) {
+		switch(rowFilter) {
+		case RowFilter.Playing: return animations.IsPlaying(s);
+		case RowFilter.Weighted: return a.weight > minWeight;
+		}
+		
+		return true;
+	}
+	
+	private void DrawHiddenCount(Rect r, Color c, int hidden, int total) {
+		// Uses the set's color, so a set with no active clips can still be recognized.
+		c.a = backgroundAlpha;
+		GUI.color = c;
+		GUI.DrawTexture(r, Imaging.blankTexture);
+		
+		GUI.color = Color.black;
+		r.x += 10;
+		GUI.Label(r, hidden + " of " + total + " hidden");
 	}
 	
 	private void Sort() {
